The classic skin's bitmap font has no cell for most accented letters, so the glyph lookup finds nothing for the "é" in "Café", though a plain "e" is on the sheet. Curly double quotes, non-breaking spaces and hyphens, guillemets, inverted Spanish marks and full-width Latin text fail in the same way. Track titles are full of these. Each such character should be shown with the nearest glyph the sheet does have, so titles stay readable. Characters that already have a glyph, including å, ä and ö, must keep it, and anything without a reasonable single-cell likeness should still yield none.

Glyph lowers its argument with ToLowerInvariant, answers a to z from row 0 and digits from row 1, and sends everything else through a switch that ends in null. The only accented letters in that switch are 'å', 'ö' and 'ä', at (2, 0), (2, 1) and (2, 2). Every other accented letter falls through to the last arm, so the lookup says there is nothing to draw even though the plain letter is sitting on the sheet.

"Café" shows it well. Today 'C' lowers to 'c' and gives (0, 2), 'a' gives (0, 0), 'f' gives (0, 5), and 'é' is outside the a to z range, is no digit and matches no arm, so it gives null. I want the last one to give (0, 4), the cell of 'e'. A capital 'É' should land there too, since lowering runs first.

Punctuation has the same gap, and the switch already shows the intended attitude to it. The en dash and em dash share (1, 15) with the hyphen, both curly single quotes share (1, 16) with the apostrophe, and square and curly brackets borrow the angle bracket cells. Yet the double quote arm accepts only the straight mark, so '“' is null today, and so is a non-breaking hyphen. Extending those arms continues a rule that is already there: '“' becomes (0, 26) and the non-breaking hyphen becomes (1, 15).

For the letters I considered decomposing the character with the standard library's normalisation and keeping the base letter. I prefer an explicit table. Normalisation works on strings, so it would allocate for each looked-up character, and this is probably called for every character each time a line is drawn. It also misses letters such as 'ø', 'ł' and 'đ', which have no decomposition, so a table would be needed beside it anyway. It would also reduce 'å' to 'a' unless told not to.

So a private helper, PlainLetter, maps a lower-case accented letter to its base letter and returns anything else untouched. Glyph calls it straight after lowering, before the a to z test, which means the existing arithmetic on column positions does the rest and no coordinates are repeated. The table covers the usual Latin accents of European languages, the caron vowels of romanised Chinese, and Vietnamese, whose vowels often carry two marks at once.

The three letters the sheet draws itself are the one trap. Because the helper runs ahead of the switch, listing 'å', 'ä' or 'ö' in it would silently take their own cells out of use. They are therefore absent from the table, and the comment on the helper says that is deliberate, because a later reader would otherwise be tempted to complete the row.

The dotted capital 'İ' needs its own mention. Invariant lowering leaves it as it is, so a table made only of lower-case letters would miss it. I list it next to the dotless 'ı' under 'i', with a short comment explaining why a capital stands among the small letters.

Full-width Latin is simpler. The forms from U+FF01 to U+FF5E follow ASCII in the same order at a constant distance of 0xFEE0, so subtracting that before lowering turns 'Ａ' into 'A' and then (0, 0), where today it gives null. It has to come first so that lowering and the switch both see the ordinary character. The full-width tilde becomes '~', which has no arm, so it still ends in null, which is right.

Some characters stay without a glyph on purpose. 'æ' and 'ß' stand for two letters, and the return type holds one row and one column. The canvas multiplies the row by GlyphHeight and the player scrolls by GlyphWidth, so one character per cell is probably assumed by the drawing code as well. Returning two cells would spread well beyond this lookup for little gain. Combining marks that arrive as separate characters are also out of reach, because the method sees one character at a time; a title stored in decomposed form still yields null for the mark itself.

The remaining punctuation choices follow shape. Guillemets go to the angle bracket cells, since that is what they look like. The low single quote is drawn like a comma, so it shares (1, 27) and not the apostrophe. '¡' and '¿' use the upright marks at (1, 17) and (2, 3). Spaces that differ only in width or in breaking behaviour share (0, 30) with the ordinary one. I write the characters that are invisible or easily confused as escapes, so that nobody has to guess which space or hyphen is meant.

The signature is unchanged, and any character that returns a position now returns the same one afterwards; only some nulls become positions. That is still something a caller can notice. If the drawing code falls back to another font when it meets a null, a title with 'é' would now stay in the skin's own lettering, which is what I want, but that path still has to be checked. The summary on Glyph also needs to say that a character may borrow another's cell, since it currently speaks only of the character's own glyph.

A test should pin 'é' and 'É' to (0, 4), 'ế' to the same cell, and 'İ' to (0, 8). It should hold 'Å', 'Ö' and 'Ä' to row 2, because that is where a careless addition to the table would do damage. '“', a non-breaking space, '«' and '¿' cover the widened arms, 'Ａ' covers the full-width shift, and 'æ', 'ß' and '~' should still give null.

@@ -166,45 +166,92 @@
     public const int GlyphWidth = 5;
     public const int GlyphHeight = 6;
 
-    /// <summary>The glyph for a character: its (row, column), or null when the text has none.</summary>
+    /// <summary>
+    /// The glyph for a character: its (row, column), or null when the text has nothing close to it.
+    /// An accented letter without a cell of its own borrows the plain letter's, and typographic
+    /// punctuation and full-width forms borrow the ordinary character's.
+    /// </summary>
     public static (int Row, int Column)? Glyph(char c) {
-        c = char.ToLowerInvariant(c);
+        // Full-width forms run in the same order as ASCII, a fixed distance above it.
+        if (c is >= '\uFF01' and <= '\uFF5E') c = (char)(c - 0xFEE0);
+        c = PlainLetter(char.ToLowerInvariant(c));
         // Letters fill row 0 in order, so 'z' is column 25, which is why the punctuation on that
         // row starts at 26.
         if (c is >= 'a' and <= 'z') return (0, c - 'a');
         // Digits fill row 1 from column 0, so punctuation on row 1 starts at column 10.
         if (c is >= '0' and <= '9') return (1, c - '0');
         return c switch {
-            '"' => (0, 26),
+            '"' or '“' or '”' or '„' or '″' => (0, 26),
             '@' => (0, 27),
-            ' ' => (0, 30),
+            // The no-break, thin, narrow no-break and ideographic spaces.
+            ' ' or '\u00A0' or '\u2009' or '\u202F' or '\u3000' => (0, 30),
             '…' => (1, 10),
             '.' => (1, 11),
             ':' => (1, 12),
             '(' => (1, 13),
             ')' => (1, 14),
-            '-' or '–' or '—' => (1, 15),
-            '\'' or '`' or '‘' or '’' => (1, 16),
-            '!' => (1, 17),
+            // The escapes are the true hyphen, the no-break hyphen, the figure dash and the minus.
+            '-' or '–' or '—' or '\u2010' or '\u2011' or '\u2012' or '\u2212' => (1, 15),
+            // The escape is the modifier letter apostrophe.
+            '\'' or '`' or '‘' or '’' or '´' or '′' or '\u02BC' => (1, 16),
+            '!' or '¡' => (1, 17),
             '_' => (1, 18),
             '+' => (1, 19),
             '\\' => (1, 20),
-            '/' => (1, 21),
-            '<' or '[' or '{' => (1, 22),
-            '>' or ']' or '}' => (1, 23),
+            // The escapes are the fraction slash and the division slash.
+            '/' or '\u2044' or '\u2215' => (1, 21),
+            '<' or '[' or '{' or '‹' or '«' => (1, 22),
+            '>' or ']' or '}' or '›' or '»' => (1, 23),
             '^' => (1, 24),
             '&' => (1, 25),
             '%' => (1, 26),
-            ',' => (1, 27),
+            // The escape is the low single quote, which is drawn like a comma.
+            ',' or '\u201A' => (1, 27),
             '=' => (1, 28),
             '$' => (1, 29),
             '#' => (1, 30),
             'å' => (2, 0),
             'ö' => (2, 1),
             'ä' => (2, 2),
-            '?' => (2, 3),
+            '?' or '¿' => (2, 3),
             '*' => (2, 4),
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The plain letter for an accented lower-case one, and any other character unchanged. 'å', 'ä'
+    /// and 'ö' are left out on purpose, because they have cells of their own; letters that stand for
+    /// two, such as 'æ' and 'ß', are left out because a cell holds only one.
+    /// </summary>
+    private static char PlainLetter(char c) => c switch {
+        'à' or 'á' or 'â' or 'ã' or 'ā' or 'ă' or 'ą' or 'ǎ'
+            or 'ạ' or 'ả' or 'ấ' or 'ầ' or 'ẩ' or 'ẫ' or 'ậ'
+            or 'ắ' or 'ằ' or 'ẳ' or 'ẵ' or 'ặ' => 'a',
+        'ç' or 'ć' or 'ĉ' or 'ċ' or 'č' => 'c',
+        'ď' or 'đ' or 'ð' => 'd',
+        'è' or 'é' or 'ê' or 'ë' or 'ē' or 'ĕ' or 'ė' or 'ę' or 'ě'
+            or 'ẹ' or 'ẻ' or 'ẽ' or 'ế' or 'ề' or 'ể' or 'ễ' or 'ệ' => 'e',
+        'ĝ' or 'ğ' or 'ġ' or 'ģ' => 'g',
+        'ĥ' or 'ħ' => 'h',
+        // 'İ' is a capital, but invariant lowering leaves it as it is.
+        'ì' or 'í' or 'î' or 'ï' or 'ĩ' or 'ī' or 'ĭ' or 'į' or 'ǐ'
+            or 'ỉ' or 'ị' or 'ı' or 'İ' => 'i',
+        'ĵ' => 'j',
+        'ķ' => 'k',
+        'ĺ' or 'ļ' or 'ľ' or 'ŀ' or 'ł' => 'l',
+        'ñ' or 'ń' or 'ņ' or 'ň' => 'n',
+        'ò' or 'ó' or 'ô' or 'õ' or 'ø' or 'ō' or 'ŏ' or 'ő' or 'ǒ'
+            or 'ọ' or 'ỏ' or 'ố' or 'ồ' or 'ổ' or 'ỗ' or 'ộ'
+            or 'ơ' or 'ớ' or 'ờ' or 'ở' or 'ỡ' or 'ợ' => 'o',
+        'ŕ' or 'ŗ' or 'ř' => 'r',
+        'ś' or 'ŝ' or 'ş' or 'š' or 'ș' => 's',
+        'ţ' or 'ť' or 'ŧ' or 'ț' => 't',
+        'ù' or 'ú' or 'û' or 'ü' or 'ũ' or 'ū' or 'ŭ' or 'ů' or 'ű' or 'ų' or 'ǔ'
+            or 'ụ' or 'ủ' or 'ư' or 'ứ' or 'ừ' or 'ử' or 'ữ' or 'ự' => 'u',
+        'ŵ' => 'w',
+        'ý' or 'ÿ' or 'ŷ' or 'ỳ' or 'ỵ' or 'ỷ' or 'ỹ' => 'y',
+        'ź' or 'ż' or 'ž' => 'z',
+        _ => c,
+    };
 }
